A failed KYC submission on the terms agreement page is a dead end. The three document pages leave the navigation stack as soon as this page first appears, so a user whose documents are refused cannot go back to change one. If the submission throws, the loading popup stays up and the register button stays locked.

Keep the document pages reachable until the documents are accepted, then take all of them off. A submission that throws should close the loading popup, tell the user it did not go through and allow another attempt. A refusal without an exception should stay silent here, as today.

The trouble starts with when the clean-up runs. ViewIsAppearing tests IsFirstLoad and, on the first appearance, calls RemovePreviousPage before the user has pressed anything. From that moment the first, second and third document pages are gone from the stacks. That is harmless if the submission succeeds, but at that point nobody knows whether it will.

When SubmitKYCDoc returns false, RegisterAsync skips the push and sets IsPressEnabled back to true. The user stays on this page with a working button, but all it can do is send the same _vm.Documents again. If the refusal is about one of the documents, the page where it was chosen can no longer be reached with back navigation.

The second dead end is an exception. SubmitKYCDoc shows the loading popup, awaits the service and only then hides the popup, with nothing protecting the hide call. If SubmitKYCDocument throws, the popup is never hidden, and RegisterAsync never reaches the line that sets IsPressEnabled to true. The exception then leaves RegisterAsync, and since a command probably starts it without awaiting the result, it may well take the app down.

These belong together, because both decide whether a failed attempt can be recovered from. Releasing the button while the document pages are already gone would still leave a user with a bad document stuck. Keeping the pages while an exception leaves the popup over the screen would not help either.

For the timing, I move the call to RemovePreviousPage into the success branch of RegisterAsync, just before RegisterDonePageModel is pushed. The document pages are then removed only once the service has accepted the documents, and back navigation from the done page still skips them. I considered leaving the clean-up on first appearance and recreating the document pages after a failure, but that would mean rebuilding pages and their state that already sit on the stack.

I prefer cleaning before the push rather than after it. This page is then still the one on top, the same situation the clean-up runs in today, so CurrentPage and its Navigation mean what they meant before. If the push itself fails, the documents have already been accepted, so there is no reason to keep the pages that collected them.

ViewIsAppearing then has only IsFirstLoad left to deal with. The flag comes from the base page model, and other code probably reads it, so I keep clearing it instead of dropping the override. Setting it to false on every appearance ends in the same value as the present conditional. Whether the base class needs it at all is worth checking separately.

For the exception, I catch it inside SubmitKYCDoc, around the service call alone. The popup is hidden after the catch, so it goes away whether the call returned true, returned false or threw. The alert comes after the hide, so the message does not compete with the loading popup. The method then returns false, which RegisterAsync already treats as not accepted. A try/finally alone would restore the popup and the guard but still let the exception escape, and the user would learn nothing.

Catching Exception is broad, but I do not know which types the service can throw, and the reaction is the same for all of them. To avoid losing the details I write the exception to the debug output. The alert uses AppResources.Alert for its title and a fixed English sentence for its body, in the same manner as the "Loading..." text next to it. A localised resource would be better, but it belongs in the resource files and can follow.

A plain false result stays silent here. The service probably tells the user why it refused, and a second general message on top could contradict or repeat that. So only a thrown exception brings up the new alert, and whether every refusal is explained elsewhere remains to be checked.

In RegisterAsync the reset of IsPressEnabled moves into a finally block. With the catch in place the service call no longer needs it, but the clean-up, the push and the popup calls can still throw, and none of them should leave the button locked. Those exceptions still propagate, because swallowing them as a failed submission would be false once the documents had been accepted.

The clean-up itself needs a sharper rule as well. Each of its two blocks removes at most one page of each type. If both blocks reach the same stack, two copies of a page type go and a third stays. Now that users may move back and forth before submitting, I do not want the result to depend on how many copies exist. One helper collects every document page on a given stack and removes each, and both blocks call it. It copies the matches into a list first, since RemovePage changes the stack being read. The second call reads the stack afresh, so pages the first call already removed are not removed twice.

Take a stack of FirstDocumentPage, SecondDocumentPage, ThirdDocumentPage and this page, with a service that returns false. Today the three are removed on appearance, so after the refusal back navigation leaves the document flow altogether. With the new code all four are still there and back leads to ThirdDocumentPage. If the same call throws instead, today IsPressEnabled stays false and the popup stays open; afterwards the popup is hidden, the alert is shown and IsPressEnabled is true again. If the call returns true, the three pages go and the done page is pushed on top of this one.

Tests should pin down four things. Appearing alone must leave the stack untouched. A false result must push nothing, remove nothing and release the guard. A throwing service must hide the popup, show the alert once and release the guard. An accepted submission must remove every document page, including a case with three copies of SecondDocumentPage, where one would survive today. The popup helpers are static, so that part probably needs a device or UI test, while the stack and the guard can be checked with a fake IAuthService.

@@ -3,11 +3,14 @@
  * documents gathered on earlier pages. Init stores the SubmitDocumentViewModel passed in, and
  * RegisterAsync later reads its Documents. RegisterAsync checks both consent flags and takes the
  * IsPressEnabled guard. It then calls SubmitKYCDoc, which wraps IAuthService.SubmitKYCDocument in
- * a loading popup, and on success pushes RegisterDonePageModel. On the first appearance,
- * RemovePreviousPage takes FirstDocumentPage, SecondDocumentPage and ThirdDocumentPage off the
- * navigation stacks, so back navigation from here skips them.
+ * a loading popup. Once the documents are accepted, RemovePreviousPage takes every
+ * FirstDocumentPage, SecondDocumentPage and ThirdDocumentPage off the navigation stacks and
+ * RegisterDonePageModel is pushed. Until then those pages stay reachable with back navigation, so
+ * the user can correct a document after a failed submission. A submission that throws is reported
+ * in an alert and counts as failed.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -25,6 +28,11 @@
 {
     public class AgreeTncPageModel : BasePageModel
     {
+        /// <summary>
+        /// Shown when the submission throws. A plain false result from the service shows no alert here.
+        /// </summary>
+        private const string SubmissionFailedMessage = "Your documents could not be submitted. Please try again.";
+
         private readonly IAuthService _authService;
 
         private ICommand _registerCommand;
@@ -144,14 +152,9 @@
         {
             base.ViewIsAppearing(sender, e);
 
-            // IsFirstLoad comes from the base page model. Clearing it limits the stack clean-up to
-            // the first appearance, so returning to this page does not repeat it.
-            if (IsFirstLoad)
-            {
-                RemovePreviousPage();
-
-                IsFirstLoad = false;
-            }
+            // IsFirstLoad comes from the base page model. The document pages are left alone here,
+            // because the user may still have to go back to them before the documents are accepted.
+            IsFirstLoad = false;
         }
 
         private async Task RegisterAsync()
@@ -168,28 +171,66 @@
             {
                 return;
             }
-            // From here until the end of the method, further taps return at the check above. If
-            // the submission returns false, the user stays on this page and the button is enabled
-            // again.
+            // From here until the finally block, further taps return at the check above. If the
+            // submission fails, the user stays on this page and can press the button again or go
+            // back to change a document.
             IsPressEnabled = false;
 
-            if (await SubmitKYCDoc(_vm.Documents))
-            {
-                await CoreMethods.PushPageModel<RegisterDonePageModel>();
-            }
-
-            IsPressEnabled = true;
+            try
+            {
+                if (await SubmitKYCDoc(_vm.Documents))
+                {
+                    // The documents are accepted, so there is nothing left to correct on the
+                    // pages that collected them.
+                    RemovePreviousPage();
+
+                    await CoreMethods.PushPageModel<RegisterDonePageModel>();
+                }
+            }
+            finally
+            {
+                IsPressEnabled = true;
+            }
         }
 
         private async Task<bool> SubmitKYCDoc(SubmitKYCDocumentDTO dto)
         {
-            // The loading popup is shown before the service call and hidden after it returns. The
-            // bool result of the service passes straight through.
+            var submitted = false;
+            var hasThrown = false;
+
+            // The loading popup is shown before the service call and hidden after it, whether the
+            // call returns or throws. The bool result of the service passes straight through.
             await PopupUtils.ShowLoadingPopupAsync("Loading...");
-            var submitted = await _authService.SubmitKYCDocument(dto);
+            try
+            {
+                submitted = await _authService.SubmitKYCDocument(dto);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex);
+                hasThrown = true;
+            }
             await PopupUtils.HideLoadingPopupAsync();
 
+            if (hasThrown)
+            {
+                await PopupUtils.ShowResultPopupAsync(PopupType.Alert, AppResources.Alert, SubmissionFailedMessage, "Ok", false);
+            }
+
             return submitted;
+        }
+
+        private static void RemoveDocumentPages(INavigation navigation)
+        {
+            // RemovePage changes the stack, so the matching pages are copied to a list first.
+            var documentPages = navigation.NavigationStack
+                .Where(x => x is FirstDocumentPage || x is SecondDocumentPage || x is ThirdDocumentPage)
+                .ToList();
+
+            foreach (var documentPage in documentPages)
+            {
+                navigation.RemovePage(documentPage);
+            }
         }
 
         private void RemovePreviousPage()
@@ -203,42 +244,14 @@
 
             if (loginStackNavigation != null)
             {
-                // Each check removes only the first page of that type. A second instance of the
-                // same page type would stay on the stack.
-                if (loginStackNavigation.NavigationStack.Any(x => x is FirstDocumentPage))
-                {
-                    loginStackNavigation.RemovePage(loginStackNavigation.NavigationStack.FirstOrDefault(x => x is FirstDocumentPage));
-                }
-
-                if (loginStackNavigation.NavigationStack.Any(x => x is SecondDocumentPage))
-                {
-                    loginStackNavigation.RemovePage(loginStackNavigation.NavigationStack.FirstOrDefault(x => x is SecondDocumentPage));
-                }
-
-                if (loginStackNavigation.NavigationStack.Any(x => x is ThirdDocumentPage))
-                {
-                    loginStackNavigation.RemovePage(loginStackNavigation.NavigationStack.FirstOrDefault(x => x is ThirdDocumentPage));
-                }
+                RemoveDocumentPages(loginStackNavigation);
             }
 
             // The same three page types are then removed from the current stack through this
             // page's own Navigation.
             if (rootStackPage != null)
             {
-                if (rootStackPage.Any(x => x is FirstDocumentPage))
-                {
-                    tabNavigation.RemovePage(rootStackPage.FirstOrDefault(x => x is FirstDocumentPage));
-                }
-
-                if (rootStackPage.Any(x => x is SecondDocumentPage))
-                {
-                    tabNavigation.RemovePage(rootStackPage.FirstOrDefault(x => x is SecondDocumentPage));
-                }
-
-                if (rootStackPage.Any(x => x is ThirdDocumentPage))
-                {
-                    tabNavigation.RemovePage(rootStackPage.FirstOrDefault(x => x is ThirdDocumentPage));
-                }
+                RemoveDocumentPages(tabNavigation);
             }
         }
     }
